The transformer that rewrites CALL statements with a concatenated first argument never looks at the routine name, so it takes every such call. An ordinary procedure that merely receives a built-up string is treated as dynamic SQL, and a host that knows better has no way to say so.

Let a host supply its own yes/no decision per call, exported through composition under the contract name "T12->Javascript.DynamicSqlCallFilter" as a function from SqlCall to bool. Calls it rejects should not be claimed by this transformer. When no such export exists, everything must behave as it does today.

IsApplicable ends with `return concatenation != null;`, so the only thing that decides whether a call is claimed is whether a SqlConcatenation was found. The header comment says the same: the check looks at the argument's shape, never at the routine name, and the call then goes to ExecuteInmediateUtils.TranformConcatenation. That is right for a routine that executes the string it is given. It is wrong for a procedure that only takes a message or a key assembled with a concatenation. Because SCPriority is PriorityLevel.Higher, this transformer probably also gets its turn before more general handlers of SqlCall.

I could hard-code a list of routine names, but which routines run dynamic SQL depends on the code base being migrated, since people write their own wrappers around the built-in one. A fixed list would also stop claiming calls that are converted today, which would silently change results for existing hosts. Another candidate is to claim only calls with exactly one argument. That is a guess as well: a logging procedure can take one string, and a dynamic SQL wrapper can take extra parameters. The knowledge belongs to the host, so the host should provide the decision.

The class is already composed through MEF, and its constructor already has an optional import marked AllowDefault. A second optional import of type `Func<SqlCall, bool>` follows the same pattern. I give it an explicit contract name, because a bare `Func<SqlCall, bool>` says nothing about its purpose and could match an unrelated export. The name goes into a public constant, DynamicSqlCallFilterContract, so that an exporter does not have to repeat the string. The constructor parameter defaults to null, so source code that constructs the transformer with only an ExecuteInmediateUtils still compiles; an assembly that is already built against the one-parameter constructor has to be rebuilt.

The filter is consulted after the shape check, joined with `&&`. It therefore sees only calls whose first argument really is a concatenation, which means it can read RoutineInvocation without testing it again. It can narrow what the transformer claims but never widen it: a call without a concatenation stays unclaimed whatever the filter would answer. When the filter rejects a call, localCtx.Concatenation has already been filled in, but IsApplicable returns false, so Transform should never receive that value. I also leave an exception thrown by the filter alone, since hiding it would turn a host's mistake into a wrong conversion.

Take `CALL RunSql('DELETE FROM ' || tbl)` and `CALL AuditLog('Loaded ' || tbl, 5)`. Under the present return statement, concatenation is non-null for both, so IsApplicable gives true twice and both calls are treated as dynamic SQL. With a filter that accepts only RunSql, the first call still gives true and the second gives false, which leaves AuditLog to whichever other delegate accepts it. Without an exported filter, the import is null, the `DynamicSqlCallFilter == null` branch holds, and both calls give true exactly as they do now.

Two things around this need attention. The header comment claims that any call with a concatenated first argument qualifies, which is only the default once a filter can exist, so it has to say that. `Func` also needs the System namespace, which is not among the imports next to System.ComponentModel.Composition. TdExecuteExprWidthConcatenationTransformer shares CallWithConcatenationContextStruct for SqlExecute nodes; it needs nothing from this work, because the struct keeps its shape and the filter concerns SqlCall only.

Tests should pin down four cases: no filter with a concatenated first argument is claimed, a filter returning true is claimed, a filter returning false is not claimed, and a call with a plain literal is not claimed and never reaches the filter. One more test should build the transformer through a composition container, once with the named export and once without it, because a mistyped contract name would otherwise go unnoticed: the optional import would simply stay null. What still has to be checked is which delegate picks up a rejected call, since that depends on the other transformers registered for SqlCall.

@@ -1,9 +1,11 @@
 /*
  * Sends a CALL whose first argument is a string concatenation to
- * ExecuteInmediateUtils.TranformConcatenation. IsApplicable looks only at the argument's shape and
- * never at the routine name, so any call with a concatenated first argument qualifies. It stores
- * the concatenation in a CallWithConcatenationContextStruct for Transform. This complements
- * TdCallTransformer, which takes the literal-argument case.
+ * ExecuteInmediateUtils.TranformConcatenation. IsApplicable looks at the argument's shape and
+ * never at the routine name itself, so by default any call with a concatenated first argument
+ * qualifies. A host that knows which routines run dynamic SQL can export a predicate under
+ * DynamicSqlCallFilterContract to turn the other calls away. IsApplicable stores the concatenation
+ * in a CallWithConcatenationContextStruct for Transform. This complements TdCallTransformer, which
+ * takes the literal-argument case.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -11,6 +13,7 @@
 using Zenletia.JavaScript.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.T12ToSnow
@@ -18,14 +21,26 @@
     [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
     public class TdCallWithConcatenationTransformer : TdBaseTransformAstDelegate<SqlCall, T12ToJsTransformerContext, CallWithConcatenationContextStruct>
     {
+        /// <summary>
+        /// Contract name under which a host may export a Func&lt;SqlCall, bool&gt; that tells
+        /// whether a call with a concatenated first argument runs that argument as dynamic SQL.
+        /// </summary>
+        public const string DynamicSqlCallFilterContract = "T12->Javascript.DynamicSqlCallFilter";
+
         private readonly ExecuteInmediateUtils ExecuteInmediateUtils;
+
+        // Null when the host exports no filter; every call with a matching shape is then accepted.
+        private readonly Func<SqlCall, bool> DynamicSqlCallFilter;
 
         public override PriorityLevel SCPriority { get { return PriorityLevel.Higher; } }
 
         [ImportingConstructorAttribute]
-        public TdCallWithConcatenationTransformer([ImportAttribute(AllowDefault = true)] ExecuteInmediateUtils executeInmediateUtils)
+        public TdCallWithConcatenationTransformer(
+            [ImportAttribute(AllowDefault = true)] ExecuteInmediateUtils executeInmediateUtils,
+            [ImportAttribute(DynamicSqlCallFilterContract, AllowDefault = true)] Func<SqlCall, bool> dynamicSqlCallFilter = null)
         {
             ExecuteInmediateUtils = executeInmediateUtils;
+            DynamicSqlCallFilter = dynamicSqlCallFilter;
         }
 
         protected override bool IsApplicable(SqlCall delegator, T12ToJsTransformerContext context, out CallWithConcatenationContextStruct localCtx)
@@ -44,7 +59,10 @@
                 localCtx.Concatenation = concatenation;
             }
 
-            return concatenation != null;
+            // The filter is asked last, so it only sees calls whose first argument is a
+            // concatenation. It can reject such a call but cannot add one of another shape.
+            return concatenation != null
+                && (DynamicSqlCallFilter == null || DynamicSqlCallFilter(delegator));
         }
 
         protected override void Transform(SqlCall node, IBuilderSlot target, T12ToJsTransformerContext ctx, ref CallWithConcatenationContextStruct localCtx)
